The layout saved for a history database has exactly one copy on disk. Save in history mode writes only the layout file beside the history config. It never puts that layout into AppState. So if the layout file becomes unreadable, the whole history layout is silently lost. That covers a hand edit, a truncated copy or a disk problem. Load makes a corrupt backup and then finds nothing under the database-scoped AppState keys, so the view falls back to an empty layout.

A damaged history layout should recover automatically from the last layout that was saved successfully. Deleting the layout file on purpose must still reset it.

Today, when Save is called with a file named channels.history.xml and a non-blank database path, IsHistoryStatePath is true. The data then goes to one place only: the per-database layout file built by GetHistoryLayoutPath. That is the configuration directory plus "channels.history." plus the SHA-256 signature of the database path plus ".layout.xml". The branch logs and returns before TrySaveToDb, and a comment there states that Save never puts history layout into the database. The plain-file route is different. With no database path, Save writes the file and also the AppState key without a database part, so the data has two copies. The history layout has one.

Load mirrors this. In history mode it calls TryLoadFromFile on the layout path. If that fails, the plain-file step is skipped because a database path is present, and Load goes to TryLoadFromDb. There the current key is "channels.history.xml|cfgp:…|dbp:…", which Save never writes in history mode. The legacy database-scoped key is tried next, and then hasExplicitDb stops the search. Unless an older build happened to leave an entry under one of those keys, Load ends with the unsanitized new ChannelsFileDto. TryLoadFromFile has already copied the bad file to a timestamped ".corrupt-…xml" sibling, but nothing reads that copy back. So one unreadable layout file means the column widths, collapsed groups, orders and channel appearance for that history database are gone.

Here is a concrete case. Take "D:\proj\channels.history.xml" with database "D:\data\run1.db". The layout file is "D:\proj\channels.history.<64 hex>.layout.xml". If that file holds truncated XML, the deserializer throws, a corrupt copy is made, and TryLoadFromFile returns false. Load then most likely returns an empty DTO, and the caller shows defaults. On every later Load the same file fails again and yields another corrupt copy, until the user saves a fresh layout over it.

The fix I want is a second on-disk copy, kept only for history layout files and known to be good. The plain file does not need one because AppState already backs it up. Adding one there would also change what Load returns for a corrupt plain file with no database path. Today that case falls through to the AppState entry that the same Save wrote, and I do not want to disturb it. Keeping the new behaviour inside the history branches leaves every non-history caller, including the tests that save and load a plain path without a database, exactly where they are.

When should the copy be taken? I could pass a backup path to File.Replace inside TrySaveToFile. But that backs up whatever was in the destination before the write, which is the very file that might be corrupt, and it would replace a good copy with a bad one. Instead, I refresh the copy right after a successful TrySaveToFile on the layout path. At that point the layout file holds exactly what XmlSerializer just wrote through the tmp-and-swap sequence, so it is known to be well-formed. If okCfg is false, nothing touches the last-good copy, and a failed save cannot spoil it. The copy is itself made through a ".tmp" sibling and then File.Replace or File.Move, the same pattern TrySaveToFile uses. A failed copy therefore leaves the previous last-good file intact.

The copy lives beside the layout file under the same name plus a suffix held in a new constant, HistoryLastGoodSuffix, set to ".lastgood.xml". I keep a ".xml" ending, as the corrupt backups do, so the file opens as XML. The ending is ".lastgood.xml" and not ".layout.xml", so anything that might look for files ending in ".layout.xml" probably will not pick it up by mistake. A small GetLastGoodPath helper next to GetHistoryLayoutPath builds this name so Save and Load cannot disagree about it.

On the load side, the fallback sits directly after the existing layout-file attempt in the history branch. It runs only when File.Exists(historyCfgPath) is true. That condition matters. If the layout file is missing, the user or another tool probably removed it to reset the history layout. Restoring it from the last-good copy would quietly undo that reset. So a missing layout keeps today's behaviour and goes on to AppState. Only a layout file that exists but fails to read is recovered.

Reading the last-good copy gets its own helper and does not call TryLoadFromFile on the copy's path. TryLoadFromFile calls TryBackupCorrupt on any exception after its existence check. Reusing it would create ".lastgood.xml.corrupt-…" files every time both copies were bad, which is noise with no value. The copy only ever comes from a freshly saved layout, and the next successful save replaces it. The new reader opens the file with FileShare.ReadWrite and the same XmlSerializer, and it simply returns false on any failure. Load then continues to AppState exactly as it does now.

After a successful recovery, I write the recovered DTO back over the unreadable layout file with TrySaveToFile. Without that step, every later Load would fail on the layout file again and add another timestamped corrupt backup. The original damaged content is not lost, because TryLoadFromFile has already copied it aside before the fallback runs. If the write-back fails, for example because another handle holds the file, the only result is that recovery repeats on the next Load. The write happens before Sanitize, so the file gets the content read from the copy, and the returned DTO still passes through Sanitize like every other successful return in Load. I do not refresh the last-good copy after this write, because its content is the same.

A recovered layout does not go through MergeMissingHistoryChannelMetadataFromOnlineSnapshot. That matches the existing layout-file branch, which also returns Sanitize(dto) directly. The merge stays specific to the AppState path, and the result of a recovery looks the same as a normal read of the layout file.

Logging follows the existing "[HistoryLayout]" lines. The existing Save and Load messages keep their exact text. A second Save line reports the last-good path and whether the copy succeeded, and a separate Load line reports the recovery and whether the write-back worked. Everything is wrapped in try/catch, as the other log calls are.

Comments must stay true. The Save summary says that in history mode only the layout file is written, so it now also mentions the last-good copy. The Load summary lists the sources in order, so it gains the last-good step, the write-back, and the fact that a missing layout file skips the copy. The header block at the top describes the storage routes, so it gets a sentence about the history copy and why it exists.

With the same example after the change, a save to "D:\proj\channels.history.xml" with "D:\data\run1.db" writes "…layout.xml" and then "…layout.xml.lastgood.xml". If the layout file is later truncated, Load makes the corrupt copy as before, reads the last-good file, rewrites the layout file from it, and returns the sanitized saved layout, not an empty DTO. If instead the layout file is deleted, Load ignores the last-good file and goes to AppState exactly as today. If there has never been a history save, there is no last-good file, and the fallback returns false immediately.

A test should pin down five things. First, a history-mode Save creates the last-good copy. Second, corrupting the layout file and calling Load returns the saved Order and column widths and leaves a readable layout file behind. Third, deleting the layout file does not bring it back from the copy. Fourth, corrupting both files still ends in the old result with no extra corrupt backup of the copy. Fifth, Save and Load on a plain path without a database produce no last-good file.

@@ -6,7 +6,9 @@
  * SHA-256 signatures of the full configuration and database paths. Loading tries the current key
  * first and then older key shapes. Every DTO read from storage passes through Sanitize, which
  * trims lists, drops bad ids and names, and fills defaults. Failures are mostly swallowed and
- * become an empty DTO or a false result.
+ * become an empty DTO or a false result. A history layout file also keeps a last-good copy next
+ * to it, because Save never mirrors history layout into AppState; Load falls back to that copy
+ * when the layout file exists but can no longer be read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         /// </summary>
         private const int BinarySampleRecordSize = 16;
         /// <summary>
+        /// Suffix of the last-good copy kept beside each history layout file. The copy is refreshed
+        /// after every successful history save and is read only when the layout file exists but
+        /// fails to load.
+        /// </summary>
+        private const string HistoryLastGoodSuffix = ".lastgood.xml";
+        /// <summary>
         /// Only a blank path throws, and a null data is saved as an empty DTO. In history mode only
-        /// the layout file is written. Otherwise the plain file is written only when there is no
-        /// database path, and the AppState write is always attempted. With a null targetDbPath that
-        /// AppState key simply has no database part.
+        /// the layout file is written, and after a successful write its last-good copy is refreshed.
+        /// Otherwise the plain file is written only when there is no database path, and the AppState
+        /// write is always attempted. With a null targetDbPath that AppState key simply has no
+        /// database part.
         /// </summary>
         public static void Save(string path, ChannelsFileDto data, string targetDbPath = null)
         {
@@ -42,6 +51,13 @@
                 var historyCfgPath = GetHistoryLayoutPath(path, targetDbPath);
                 var okCfg = TrySaveToFile(historyCfgPath, data);
                 try { LogLibrary.Klog.Info(string.Format("[HistoryLayout][Save] cfg='{0}', db='{1}', ok={2}", historyCfgPath, targetDbPath, okCfg), "Save"); } catch { }
+                // Only a layout that was just written whole is copied, so a failed save never
+                // replaces the last-good copy with a stale or partial layout.
+                if (okCfg)
+                {
+                    var okLastGood = TryRefreshLastGoodCopy(historyCfgPath);
+                    try { LogLibrary.Klog.Info(string.Format("[HistoryLayout][SaveLastGood] cfg='{0}', ok={1}", GetLastGoodPath(historyCfgPath), okLastGood), "Save"); } catch { }
+                }
                 return;
             }
             if (string.IsNullOrWhiteSpace(targetDbPath))
@@ -53,10 +69,12 @@
             try { TrySaveToDb(path, data, targetDbPath); } catch { }
         }
         /// <summary>
-        /// Tries the sources in order: the history layout file, then the plain file (only without a
-        /// database path), then AppState with its key fallbacks. If the layout file is missing in
-        /// history mode, the plain-file step is skipped because a database path is present, so
-        /// loading goes straight to AppState.
+        /// Tries the sources in order: the history layout file, then its last-good copy when the
+        /// layout file exists but cannot be read, then the plain file (only without a database
+        /// path), then AppState with its key fallbacks. A layout recovered from the last-good copy
+        /// is also written back over the unreadable layout file. If the layout file is missing in
+        /// history mode, the last-good copy is not used and the plain-file step is skipped because
+        /// a database path is present, so loading goes straight to AppState.
         /// </summary>
         public static ChannelsFileDto Load(string path, string targetDbPath = null)
         {
@@ -68,6 +86,18 @@
                 if (TryLoadFromFile(historyCfgPath, out dto))
                 {
                     try { LogLibrary.Klog.Info("[HistoryLayout][Load] cfg='" + historyCfgPath + "', db='" + targetDbPath + "'", "Load"); } catch { }
+                    return Sanitize(dto);
+                }
+                // A layout file that exists but does not read is recovered from its last-good
+                // copy. A missing layout file is left alone, so deleting it still resets the
+                // history layout.
+                if (File.Exists(historyCfgPath) && TryLoadLastGoodCopy(historyCfgPath, out dto))
+                {
+                    // Writing the recovered layout back means the next load reads the layout file
+                    // again instead of making another corrupt backup. A failed write only means the
+                    // recovery repeats next time.
+                    var restored = TrySaveToFile(historyCfgPath, dto);
+                    try { LogLibrary.Klog.Info("[HistoryLayout][LoadLastGood] cfg='" + historyCfgPath + "', db='" + targetDbPath + "', restored=" + restored, "Load"); } catch { }
                     return Sanitize(dto);
                 }
             }
@@ -159,6 +189,15 @@
             return Path.Combine(dir, "channels.history." + sig + ".layout.xml");
         }
 
+        /// <summary>
+        /// The last-good copy sits beside the layout file under the same name plus
+        /// HistoryLastGoodSuffix, for example "channels.history.&lt;sig&gt;.layout.xml.lastgood.xml".
+        /// </summary>
+        private static string GetLastGoodPath(string layoutPath)
+        {
+            return (layoutPath ?? string.Empty) + HistoryLastGoodSuffix;
+        }
+
         // 直寫 XML 設定檔（原子交換）
         private static bool TrySaveToFile(string path, ChannelsFileDto data)
         {
@@ -207,6 +246,50 @@
                 // or an I/O error. The original stays in place and the caller moves on to the next
                 // source.
                 try { TryBackupCorrupt(path); } catch { }
+                dto = null;
+                return false;
+            }
+        }
+
+        // 歷史 layout 成功寫入後，複製一份最後可讀副本。
+        private static bool TryRefreshLastGoodCopy(string layoutPath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(layoutPath) || !File.Exists(layoutPath)) return false;
+                var lastGood = GetLastGoodPath(layoutPath);
+                // Copies to a ".tmp" sibling first and swaps it in the same way as TrySaveToFile,
+                // so a failed copy leaves the previous last-good copy untouched.
+                var tmp = lastGood + ".tmp";
+                File.Copy(layoutPath, tmp, true);
+                if (File.Exists(lastGood)) File.Replace(tmp, lastGood, null, true);
+                else File.Move(tmp, lastGood);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // 讀取歷史 layout 的最後可讀副本；失敗時不另做 corrupt 備份。
+        private static bool TryLoadLastGoodCopy(string layoutPath, out ChannelsFileDto dto)
+        {
+            dto = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(layoutPath)) return false;
+                var lastGood = GetLastGoodPath(layoutPath);
+                if (!File.Exists(lastGood)) return false;
+                var serializer = new XmlSerializer(typeof(ChannelsFileDto));
+                using (var fs = new FileStream(lastGood, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    dto = (ChannelsFileDto)serializer.Deserialize(fs);
+                }
+                return dto != null;
+            }
+            catch
+            {
+                // Unlike TryLoadFromFile, an unreadable last-good copy is not backed up. It is only
+                // ever written from a layout that was just saved, and the next successful save
+                // replaces it.
                 dto = null;
                 return false;
             }
